The freezing tests check a popsicle on the export plate only at the moment it is dropped. In the case with a missed drop, they check only the count. A popsicle that later slips off its slot, or is disturbed by another drop, goes unnoticed. The tests should confirm that every plated popsicle stays in its own slot, including after a later popsicle misses the plate.

In the playthrough loop, each pass runs one drop and then checks PopIndex, the parent and the slot of order[i] alone. Once the loop moves on, nothing looks at the earlier popsicles again. The comparison with the packaging stage's molds afterwards is about which objects are handed over and in what order, so it says nothing about where they sit. The missed-drop test is thinner still: after the final drag it asserts that PopIndex is 1 and stops, so neither the parent nor the position of the mould is ever read.

Two concrete failures show the gap. Suppose the third drop pushes order[0] out of the first slot. With i equal to 2, the present lines read only order[2], find PopIndex at 3, and the test passes. With all placed popsicles checked, order[0] is compared with child 0 again in that pass and the test fails, naming the mould and its position. Or suppose the movement that carries a missed mould home is not really finished and drags it off the plate shortly after a good drop. PopIndex is still 1, so the present test passes. A check made after some further time finds the mould away from child 0.

I want one shared check that takes the popsicles expected on the plate in order, and compares their number with PopIndex and each one's parent and slot with the plate. The loop can pass the first i + 1 entries of order, so it checks one, two and then three popsicles, and loses none of what it asserts today. Repeating the same assertions inline would also work, but the missed-drop test needs them several times, and the copies would soon drift apart. Checking all three only once after the loop would be smaller, but it would not tell which drop did the damage, and by then packaging has probably taken over and may move them.

In the missed-drop test the mould should be checked right after the drop and again after 0.7 seconds, which should outlast the way home, since the test already expects the mould home after a shorter wait. The same test is also the natural place for a miss while the plate is already occupied, because so far its miss happens with PopIndex at 0. I use moulds[2] for that: it is released at the same off-plate point, the first popsicle must stay where it is with the count at 1, and the second must come home and then land in the next slot with the count at 2.

Position comparisons keep the existing 1e-3 tolerance, so small float noise does not matter. What I still have to check is that moulds[2] can be pressed with one popsicle already on the plate; the full playthrough drags it first, so it is probably reachable. Only assertions and scripted input are affected, and the Play lines that the packaging and selling tests replay stay as they are.

@@ -78,6 +78,18 @@
         Assert.True((expected.position - go.transform.position).magnitude < 1e-3f, go.name + " at " + go.transform.position);
     }
 
+    /// <summary>
+    /// Checks that the plate counts exactly the given popsicles and that each one is the plate's
+    /// child and sits in its slot, the first given in the first slot.
+    /// </summary>
+    void AssertPlated(params GameObject[] placed) {
+        Assert.Equal(placed.Length, plate.PopIndex);
+        for (int i = 0; i < placed.Length; i++) {
+            Assert.Same(plate.transform, placed[i].transform.parent);
+            AssertAt(plate.transform.GetChild(i), placed[i]);
+        }
+    }
+
     [Fact]
     public void CrankOpenAndPlateEveryPopsicle() {
         // The cast throws InvalidCastException if the four stages' lines do not end with freezing
@@ -98,10 +110,9 @@
             // Runs one drop at a time so that PopIndex, the new parent and the slot can be checked
             // after each drop.
             Player.Run(Drops[i]);
-            Assert.Equal(i + 1, plate.PopIndex);
-            Assert.Same(plate.transform, order[i].transform.parent);
-            // The i-th popsicle placed lands on the plate's i-th child, whatever mould it is.
-            AssertAt(plate.transform.GetChild(i), order[i]);
+            // The i-th popsicle placed lands on the plate's i-th child, whatever mould it is, and
+            // the ones placed before it keep their slots.
+            AssertPlated(order.Take(i + 1).ToArray());
         }
         Perform(Drops.Skip(3).ToArray());
         Assert.Equal(order, Stage<PackagingStage>().molds);
@@ -136,7 +147,20 @@
         Assert.True((mould.transform.position - home).magnitude < 1e-3f);
 
         Engine.DragTo(mould, plate.gameObject);
-        Assert.Equal(1, plate.PopIndex);
+        AssertPlated(mould);
+        // Longer than the way home takes: a return still running would pull it off its slot.
+        Engine.Run(0.7f);
+        AssertPlated(mould);
+
+        // A second popsicle that misses neither moves the first nor uses up a slot.
+        var second = moulds[2];
+        var secondHome = second.transform.position;
+        Engine.Drag(second, new Vector2(1000, 650));
+        AssertPlated(mould);
+        Engine.Run(0.7f);
+        Assert.True((second.transform.position - secondHome).magnitude < 1e-3f);
+        Engine.DragTo(second, plate.gameObject);
+        AssertPlated(mould, second);
         AssertNoExceptions();
     }
 
